The embedded icon can only be obtained at whatever size the platform takes as its default, while the data behind it may hold several sizes. A caller that shows it in a small heading or a large dialog has to rescale the default one, which looks poor, and has to convert it wherever a picture is expected. Let callers ask for the icon at a chosen size, either as an icon with the best matching frame or as a picture of exactly that size. Repeated requests should share one object, non-positive sizes should be refused, and the existing icon property must behave as before.

ResourceIcon is the one member here that yields an Icon, and it offers no say in how large that icon is. The getter wraps IconBytes in a MemoryStream and calls new Icon(stream). Icon data is a container that can hold several frames of different dimensions, and this constructor, given no size, settles on the platform's default icon size. On an ordinary desktop that is usually 32 by 32.

The choice is made once and then kept, because the result goes into resourceIcon and every later read returns that same instance. A caller that wants a 16 by 16 version has two options today. It can shrink what it receives, or it can open IconBytes itself and repeat the decoding. The first wastes a frame drawn for that size, and the second spreads this class's job into its callers.

There is a second awkwardness next to it. The rest of the class deals in Image, and controls commonly take an Image for their picture slot. I know the error report panel does this, setting the Image of a title from EmbeddedImages. An Icon does not fit such a slot, so anyone wanting the icon there must call ToBitmap and then deal with whatever dimensions come out.

So I want two entry points that take a Size. GetResourceIcon returns an Icon built with the constructor that accepts both a stream and a size, which lets the framework choose the closest frame. GetResourceIconImage returns an Image whose dimensions are exactly those requested. They answer different needs: the first keeps a native icon for places that want one, the second fills a fixed layout slot without further work.

Take data holding a 16 by 16 and a 32 by 32 frame, on a system whose default is 32 by 32. At present any reader gets the 32 by 32 frame, even one that needs 16 by 16. With the new method, new Size(16, 16) gives the 16 by 16 frame directly. ResourceIcon on the same data still gives 32 by 32, since its constructor call stays as it is.

A size with no frame of its own is the more interesting input. For new Size(20, 20) against the same data, the nearest frame is 16 by 16, so the Icon reports 16 by 16 and not 20 by 20. That is reasonable for an icon, but it would surprise a caller who assumes otherwise, so the summary has to say it. The picture variant takes that frame and draws it into a 20 by 20 bitmap, so its Size is what was asked for.

I considered changing ResourceIcon itself, for example by making it prefer the largest frame. That would alter what current callers receive, and no single size suits both a small heading and a dialog. I also considered one fixed property per common size. That matches the property style of the class, but it guesses at the sizes, and display scaling makes values such as 20 or 24 just as likely as 16 or 32.

The results should follow the sharing rule stated at the top of the class, where callers share one instance per property. For sized requests the natural equivalent is one instance per requested size, so I keep two dictionaries keyed by Size, one for icons and one for pictures. Decoding on every call would instead hand out a fresh GDI object each time, with nobody clearly responsible for disposing it. Sharing brings the usual condition that callers must not dispose what they get, and both summaries should say so.

A dictionary needs more care than a single field. Two threads assigning resourceIcon at once merely waste a decode, because a reference assignment is atomic. Two threads adding to a Dictionary at once can damage it. I therefore guard both dictionaries with one private lock object. The picture method calls the icon method while holding that lock, which is safe because a C# lock can be taken again by the thread that owns it.

Holding the lock during the ToBitmap call has a further benefit. The Icon being converted is the shared cached one, and GDI+ objects do not take kindly to simultaneous use. Serialising the conversion costs little, since it happens once per size. It does not protect a caller that draws the same shared picture from several threads, but the existing shared instances have that limit too.

Sizes of zero or below need a firm answer. As I understand the framework, an empty size passed to the Icon constructor means no preference, so new Size(0, 0) would quietly give the default frame. The bitmap constructor would fail for the same value with a much vaguer complaint. I throw ArgumentOutOfRangeException naming size when either dimension is less than 1. The picture method needs no check of its own: a bad size can never be in its dictionary, so it always reaches the icon method and is refused there.

Failures in decoding should leave nothing behind. In both methods the entry is added only after the object has been built, so invalid icon data throws and the next call tries again, which is what the comment in the ResourceIcon getter already promises for resourceIcon. The temporary bitmap from ToBitmap sits in a using block, because only the resized copy is kept. The icon's stream can be closed straight away, just as the present getter closes its own.

Two limits seem acceptable. The dictionaries never shrink, but an interface asks for only a handful of sizes, so they should stay tiny. A request that is not square, such as 40 by 20, yields a stretched picture because the bitmap is filled completely; adding padding would be a layout decision that belongs to the caller. How very large compressed frames are handled depends on the framework version and still has to be checked if 256 by 256 is ever wanted.

The comment on IconBytes says the data is read only by ResourceIcon, which stops being true, so it has to name the new reader. The overview at the top should mention sized requests as well. A test should use icon data with known frames and pin down a 16 by 16 request giving that frame, a 20 by 20 picture measuring exactly that, two equal requests returning the same reference, and new Size(0, 16) being refused by both methods. It should also confirm that ResourceIcon keeps its size after sized requests have been made.

@@ -5,7 +5,13 @@
  * decoded result is copied into a new Bitmap so that the cached image no longer depends on the
  * stream, which is disposed straight away. Later reads return the same cached object, so callers
  * share one instance per property.
+ *
+ * The icon can also be requested at a chosen size, either as an Icon holding the closest frame or
+ * as an Image of exactly that size. Those results are cached per requested size and are shared in
+ * the same way.
  */
+using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 
@@ -50,6 +56,23 @@
         /// </summary>
         private static Icon resourceIcon;
 
+        /// <summary>
+        /// Guards the two dictionaries below. Unlike a single field, a Dictionary can be damaged
+        /// when two threads add to it at the same time.
+        /// </summary>
+        private static readonly object sizedIconLock = new object();
+
+        /// <summary>
+        /// Icons decoded for a chosen size. The key is the size asked for, which can differ from
+        /// the size of the frame that was found.
+        /// </summary>
+        private static readonly Dictionary<Size, Icon> sizedIcons = new Dictionary<Size, Icon>();
+
+        /// <summary>
+        /// Pictures of the icon, each with exactly the dimensions of its key.
+        /// </summary>
+        private static readonly Dictionary<Size, Image> sizedIconImages = new Dictionary<Size, Image>();
+
         private static Image image14;
 
         private static Image image15;
@@ -86,8 +109,8 @@
         internal static readonly byte[] Image13Bytes;
 
         /// <summary>
-        /// Icon-format data, read only by ResourceIcon. A plain image format here would not pass
-        /// through the Icon constructor.
+        /// Icon-format data, read by ResourceIcon and GetResourceIcon. A plain image format here
+        /// would not pass through the Icon constructor.
         /// </summary>
         internal static readonly byte[] IconBytes;
 
@@ -349,6 +372,8 @@
                     {
                         // If IconBytes does not hold valid icon data, the constructor throws,
                         // resourceIcon stays null, and the next read decodes again.
+                        // No size is passed, so the platform's default icon size decides which
+                        // frame is taken. GetResourceIcon serves callers that need another one.
                         resourceIcon = new Icon(stream);
                     }
                 }
@@ -359,6 +384,59 @@
         }
 
         /// <summary>
+        /// Returns the icon for a chosen size, using the frame in IconBytes that is closest to it.
+        /// The Size of the result can therefore differ from the one asked for. Where the exact
+        /// size matters, use GetResourceIconImage. The result is shared, so do not dispose it.
+        /// </summary>
+        public static Icon GetResourceIcon(Size size)
+        {
+            // The Icon constructor would take an empty size as "no preference" and quietly return
+            // the default frame, so such a request is refused here.
+            if (size.Width < 1 || size.Height < 1)
+            {
+                throw new ArgumentOutOfRangeException("size", size, "The icon size must be at least 1 by 1.");
+            }
+            lock (sizedIconLock)
+            {
+                Icon icon;
+                if (!sizedIcons.TryGetValue(size, out icon))
+                {
+                    using (MemoryStream stream = new MemoryStream(IconBytes))
+                    {
+                        icon = new Icon(stream, size);
+                    }
+                    // Added only after a successful decode, so a failed one is tried again.
+                    sizedIcons.Add(size, icon);
+                }
+                return icon;
+            }
+        }
+
+        /// <summary>
+        /// Returns the icon as a picture of exactly the chosen size, for places that take an Image.
+        /// The closest frame is stretched when no frame matches. The result is shared, so do not
+        /// dispose it.
+        /// </summary>
+        public static Image GetResourceIconImage(Size size)
+        {
+            lock (sizedIconLock)
+            {
+                Image image;
+                if (!sizedIconImages.TryGetValue(size, out image))
+                {
+                    // GetResourceIcon also refuses unusable sizes, which never reach the cache. It
+                    // takes the same lock again, which is allowed on the thread that holds it.
+                    using (Bitmap frame = GetResourceIcon(size).ToBitmap())
+                    {
+                        image = new Bitmap(frame, size);
+                    }
+                    sizedIconImages.Add(size, image);
+                }
+                return image;
+            }
+        }
+
+        /// <summary>
         /// Image14 and Image15 are declared after ResourceIcon, but their logic matches Image01
         /// exactly.
         /// </summary>
